The rank-then-type ordering for wounded troops in TroopCamparator is harder to read than the rule it expresses. The same three-way "higher goes first" decision is spelled out twice, once nested inside the other, with a separate fall-through for ties. Please make the rule plain to read, so that the direction or a tie-break can be adjusted safely. The resulting order must stay exactly as it is.

The tail of TroopCamparator decides which of two troops comes first. It returns -1 when t1level is greater than t2level and 1 when it is smaller. Otherwise it goes into an else block that repeats the same pair of tests on t1Type and t2Type, and a tie on both drops out to the final return 0. The rule is only "rank descending, then type descending", yet it takes four comparisons, four hard-coded signs and a nested block to say so. Anyone changing the direction has to keep each sign in step with its operator, and a third key would mean one more level of nesting.

Each half of that chain is a descending integer comparison, which int.CompareTo already provides once the operands are swapped. I compare t2level with t1level, return that result if it is not zero, and otherwise return t2Type compared with t1Type. Reversing the operands is easy to misread as a slip, so a short comment states why they are that way round. The closing return 0 is no longer needed, because the type comparison itself gives zero for a tie.

Subtracting the values would be shorter still, but it can overflow for extreme operands and it returns magnitudes other than -1, 0 and 1. Int32.CompareTo has neither drawback: it returns exactly -1, 0 or 1, so even a caller that looked at the precise number would get what it gets now. A LINQ ordering by two keys would also express the rule, but it would do away with a public comparison method whose signature other code may rely on. I also leave the type values read up front, not only on a rank tie, so a bad table value still fails at the same moment as today.

Take a troop of rank 5, type 1 against one of rank 3, type 4. The present chain stops at its first test and returns -1; the new lines evaluate 3.CompareTo(5), which is -1, and return it without looking at the type. With rank 4 on both sides and types 1 and 2, the present code reaches the nested else-if and returns 1; the new code gets 0 for rank and then 2.CompareTo(1), which is 1. Equal rank and equal type give 0 in both.

The method is probably handed to a list sort, and since every pair yields the same value as before, the sort takes the same steps and leaves the same order, ties included. A test should pin the sign for a higher and a lower rank, including a case where the type points the other way, then both directions of type at equal rank, and zero for a full tie. Swapping the two arguments should flip the sign in each unequal case, which would catch a reversed operand quickly.

@@ -177,26 +177,12 @@
         int t1Type = (int)info1.GetRowField(ExlField_Troop.TroopType);
         int t2Type = (int)info2.GetRowField(ExlField_Troop.TroopType);
 
-        if(t1level > t2level)
+        // The operands are swapped so that the higher value sorts first.
+        int byRank = t2level.CompareTo(t1level);
+        if (byRank != 0)
         {
-            return -1;
+            return byRank;
         }
-        else if(t1level < t2level)
-        {
-            return 1;
-        }
-        else
-        {
-            if (t1Type > t2Type)
-            {
-                return -1;
-            }
-            else if (t1Type < t2Type)
-            {
-                return 1;
-            }
-        }
-
-        return 0;
+        return t2Type.CompareTo(t1Type);
     }
 }
